Every outline mesh repeats work that never varies. Both frame builders hand Unity a 32-bit index table on each call, although their few vertices fit the 16-bit index format a mesh uses by default, so the same constant table is narrowed again for each mesh. The 3D frame also works out the same clamped inset twice per axis. Outlines may be rebuilt often as areas change, so please make building one cheaper. The resulting meshes must keep the same positions, triangle order, normals and bounds, and existing callers must compile and behave as before.

Both Make methods end in the same way. They create a Mesh, assign the scratch vertices and an int table through the vertices and triangles properties, recalculate normals, and call UploadMeshData(true). The vertices depend on the box, so they have to be written each time. The index tables do not depend on anything, yet they are passed in a form that costs extra work per mesh.

A new Unity Mesh uses 16-bit indices unless its indexFormat is changed, and neither method changes it. Assigning an int array to triangles therefore means that each entry is narrowed on the way into the index buffer. The 2D table holds three indices for each of its 32 triangles, so 96 values are converted per call, and the 3D table is converted in full as well. The highest vertex slots written are 15 and 47, so every index fits easily in a ushort.

The second repeated cost is in the 3D inset arithmetic. innerLowX and innerHighX each evaluate Math.Clamp(0.01f * (max.x - min.x), 0.12f, 0.2f) with identical arguments, and the y and z pairs do the same. That makes six clamps for three distinct values. It is small beside the engine calls, but it sits in the same path and is pure duplication.

I will store both tables as ushort arrays and pass them through the SetTriangles overload that takes them. That overload arrived in Unity 2019.3. The code already uses Math.Clamp, which points to a newer .NET profile than that release had, so the overload is probably available, but the project's Unity version is worth confirming. Its calculateBounds parameter defaults to true, so leaving it out keeps the bounds calculation that the triangles property performs.

For the 2D frame this is only a change of element type, since the literals convert implicitly. The 3D table is written 1-based and shifted in the static constructor, so I keep the literal as it is, hold it in a local int array, and fill a ushort field while shifting. The first triple, 3, 2, 1, becomes 2, 1, 0 today through the in-place decrement, and it becomes 2, 1, 0 in the new field too. The narrowing then happens once per type, as the shift already does, rather than once per mesh, and the wide array is free to be collected afterwards.

Since the upload sequence is what changes, and it is the same in both builders, I will put it in one private method on MeshGenerator that takes the vertices and the indices. Otherwise the 16-bit call and the rule that normals come before UploadMeshData(true) would have to be kept in step in two places. The cost is one extra static call per mesh, which is negligible next to the engine work inside it.

Returning a cached mesh for a repeated box would save more, but it is not safe here. Each caller now receives its own Mesh, and it may well destroy that mesh when the area goes away. A shared instance would let one owner pull the mesh from under another. I also do not want to hard-code normals: vertices are shared between faces, so the averaged normals can depend on the box's proportions and have to come from RecalculateNormals.

I also considered switching off the bounds calculation and assigning the outer extents directly. That is right for ordinary arguments, but margin is a public parameter, and a sufficiently negative one moves the outer faces inside the inner ones, so the assigned bounds would be too small. Letting Unity compute bounds over 16 or 48 vertices is cheap, and it stays correct for every input.

Take a box with min (0,0,0) and max (4,2,20) and the default margin. On x, 0.01 times 4 is 0.04, which clamps to 0.12, so today both inner x lines compute 0.12 and give about -0.38 and 4.38. With the new lines insetX is 0.12 once, and the same two results follow. On y the raw value 0.02 also clamps to 0.12, giving -0.38 and 2.38. On z it is 0.2, giving -0.3 and 20.3. Three clamps do what six did, and the order of additions and subtractions is kept, so no rounding difference is introduced.

Flat boxes need a thought too. When min and max coincide on an axis, the span is zero and the inset is the lower limit of 0.12, both before and after. The scratch arrays remain shared and are overwritten on the next call, which is fine because assigning vertices copies them into the mesh. Building on several threads at once is no more supported than it was.

For callers nothing changes. AreaTracker calls Frame2D.Make(bounds, 0.1f, 0.05f) and Frame3D.Make(bounds), and both signatures keep their parameters, the default margin and the Mesh return type. The mesh still ends up unreadable from script, with the same default index format, so whatever draws it should see no difference.

A test should pin the result rather than the speed. Because the returned mesh is not readable, it can check vertexCount, GetIndexCount(0), indexFormat, isReadable and bounds for one box per builder. The box above should give 3D bounds from about -0.49 to 4.49 on x. Building twice with different boxes and checking that the first mesh keeps its bounds would guard the copy out of the scratch array. Triangle order is better checked by looking at a drawn frame, and any claim about time saved should wait for a profiler run in a player build.

@@ -15,6 +15,25 @@
     public static class MeshGenerator
     {
         /// <summary>
+        /// Copies the vertices and a 0-based index table into a new mesh and uploads it. The
+        /// caller may overwrite the vertex array again as soon as this returns.
+        /// </summary>
+        private static Mesh CreateMesh(Vector3[] vertices, ushort[] triangles)
+        {
+            Mesh mesh = new Mesh();
+            mesh.vertices = vertices;
+            // A new mesh uses 16-bit indices, so a ushort table needs no narrowing here. This call
+            // also calculates the bounds.
+            mesh.SetTriangles(triangles, 0);
+            // Normals must be computed before UploadMeshData(true), which marks the mesh data no
+            // longer readable.
+            mesh.RecalculateNormals();
+            mesh.UploadMeshData(true);
+
+            return mesh;
+        }
+
+        /// <summary>
         /// Uses 16 vertices: 0-7 trace the outer rectangle at two heights, and 8-15 trace the inner
         /// rectangle, inset by width, at the same heights.
         /// </summary>
@@ -24,7 +43,7 @@
             /// 32 triangles, two per quad: the four outer walls, the four inner walls, the top band
             /// between outer and inner top edges, then the bottom band.
             /// </summary>
-            private static readonly int[] triangles = new int[] { 0, 1, 2, 3, 2, 1, 2, 4, 0, 4, 2, 6, 6, 5, 4, 5, 6, 7, 1, 5, 3, 7, 3, 5, 10, 9, 8, 9, 10, 11, 8, 12, 10, 14, 10, 12, 12, 13, 14, 15, 14, 13, 11, 13, 9, 13, 11, 15, 3, 10, 2, 10, 3, 11, 2, 10, 6, 14, 6, 10, 6, 15, 7, 15, 6, 14, 7, 15, 3, 11, 3, 15, 0, 8, 1, 9, 1, 8, 4, 8, 0, 8, 4, 12, 5, 13, 4, 12, 4, 13, 9, 13, 1, 5, 1, 13 };
+            private static readonly ushort[] triangles = new ushort[] { 0, 1, 2, 3, 2, 1, 2, 4, 0, 4, 2, 6, 6, 5, 4, 5, 6, 7, 1, 5, 3, 7, 3, 5, 10, 9, 8, 9, 10, 11, 8, 12, 10, 14, 10, 12, 12, 13, 14, 15, 14, 13, 11, 13, 9, 13, 11, 15, 3, 10, 2, 10, 3, 11, 2, 10, 6, 14, 6, 10, 6, 15, 7, 15, 6, 14, 7, 15, 3, 11, 3, 15, 0, 8, 1, 9, 1, 8, 4, 8, 0, 8, 4, 12, 5, 13, 4, 12, 4, 13, 9, 13, 1, 5, 1, 13 };
 
             /// <summary>
             /// Scratch vertices, overwritten on every Make call before they are handed to the new
@@ -77,17 +96,8 @@
                 ver[13] = new Vector3(highX, bottom, highZ);
                 ver[14] = new Vector3(highX, y, lowZ);
                 ver[15] = new Vector3(highX, y, highZ);
-                Mesh mesh = new Mesh
-                {
-                    vertices = MeshGenerator.Frame2D.ver,
-                    triangles = MeshGenerator.Frame2D.triangles
-                };
-                // Normals must be computed before UploadMeshData(true), which marks the mesh data
-                // no longer readable.
-                mesh.RecalculateNormals();
-                mesh.UploadMeshData(true);
-
-                return mesh;
+
+                return CreateMesh(ver, triangles);
             }
         }
 
@@ -99,18 +109,21 @@
         {
             static Frame3D()
             {
+                int[] triangles;
                 // The indices are written 1-based (1 to 48), and the loop below shifts them to
                 // 0-based (0 to 47) to match ver, so any entry added to this table must also be
                 // 1-based.
                 triangles = new int[] { 3, 2, 1, 7, 6, 5, 4, 8, 2, 1, 5, 3, 23, 11, 24, 14, 20, 13, 12, 18, 14, 11, 22, 21, 1, 21, 7, 19, 16, 8, 17, 10, 2, 24, 9, 1, 14, 5, 6, 13, 3, 5, 11, 4, 3, 4, 14, 6, 27, 26, 25, 31, 30, 29, 28, 32, 26, 25, 29, 27, 47, 35, 48, 38, 44, 37, 36, 42, 38, 35, 46, 45, 25, 45, 46, 43, 40, 32, 41, 34, 26, 48, 33, 25, 38, 29, 30, 37, 27, 29, 35, 28, 27, 28, 38, 30, 39, 21, 9, 24, 39, 9, 10, 43, 23, 17, 40, 10, 16, 41, 18, 19, 34, 16, 15, 48, 20, 45, 15, 22, 43, 12, 23, 12, 42, 17, 46, 11, 21, 11, 44, 24, 13, 45, 22, 48, 13, 20, 41, 14, 18, 14, 47, 19, 3, 4, 2, 7, 8, 6, 4, 6, 8, 1, 7, 5, 23, 12, 11, 14, 19, 20, 12, 17, 18, 11, 13, 22, 15, 7, 22, 1, 9, 21, 21, 22, 7, 8, 7, 20, 20, 19, 8, 7, 15, 20, 2, 8, 18, 18, 17, 2, 8, 16, 18, 1, 2, 23, 23, 24, 1, 2, 10, 23, 14, 13, 5, 13, 11, 3, 11, 12, 4, 4, 12, 14, 27, 28, 26, 31, 32, 30, 28, 30, 32, 25, 31, 29, 47, 36, 35, 38, 43, 44, 36, 41, 42, 35, 37, 46, 39, 31, 46, 25, 33, 45, 46, 31, 25, 32, 31, 44, 44, 43, 32, 31, 39, 44, 26, 32, 42, 42, 41, 26, 32, 40, 42, 25, 26, 47, 47, 48, 25, 26, 34, 47, 38, 37, 29, 37, 35, 27, 35, 36, 28, 28, 36, 38, 39, 46, 21, 24, 44, 39, 10, 40, 43, 17, 42, 40, 16, 34, 41, 19, 47, 34, 15, 33, 48, 45, 33, 15, 43, 38, 12, 12, 38, 42, 46, 37, 11, 11, 37, 44, 13, 35, 45, 48, 35, 13, 41, 36, 14, 14, 36, 47 };
                 ver = new Vector3[48];
+                // Narrowed to 16 bits once here, so that no Make call has to convert the table.
+                indices = new ushort[triangles.Length];
                 for (int i = 0; i < triangles.Length; i++)
                 {
-                    triangles[i]--;
+                    indices[i] = (ushort)(triangles[i] - 1);
                 }
             }
 
-            private static readonly int[] triangles;
+            private static readonly ushort[] indices;
             private static readonly Vector3[] ver;
 
             /// <summary>
@@ -129,16 +142,21 @@
                 // -0.01 puts them 0.01 inside.
                 margin += 0.5f;
                 float outerLowX = min.x - margin;
-                float innerLowX = min.x - 0.5f + Math.Clamp(0.01f * (max.x - min.x), 0.12f, 0.2f);
-                float innerHighX = max.x + 0.5f - Math.Clamp(0.01f * (max.x - min.x), 0.12f, 0.2f);
+                // Each inset depends only on the span of its axis, so the low and high inner faces
+                // share it.
+                float insetX = Math.Clamp(0.01f * (max.x - min.x), 0.12f, 0.2f);
+                float innerLowX = min.x - 0.5f + insetX;
+                float innerHighX = max.x + 0.5f - insetX;
                 float outerHighX = max.x + margin;
                 float outerLowY = min.y - margin;
-                float innerLowY = min.y - 0.5f + Math.Clamp(0.01f * (max.y - min.y), 0.12f, 0.2f);
-                float innerHighY = max.y + 0.5f - Math.Clamp(0.01f * (max.y - min.y), 0.12f, 0.2f);
+                float insetY = Math.Clamp(0.01f * (max.y - min.y), 0.12f, 0.2f);
+                float innerLowY = min.y - 0.5f + insetY;
+                float innerHighY = max.y + 0.5f - insetY;
                 float outerHighY = max.y + margin;
                 float outerLowZ = min.z - margin;
-                float innerLowZ = min.z - 0.5f + Math.Clamp(0.01f * (max.z - min.z), 0.12f, 0.2f);
-                float innerHighZ = max.z + 0.5f - Math.Clamp(0.01f * (max.z - min.z), 0.12f, 0.2f);
+                float insetZ = Math.Clamp(0.01f * (max.z - min.z), 0.12f, 0.2f);
+                float innerLowZ = min.z - 0.5f + insetZ;
+                float innerHighZ = max.z + 0.5f - insetZ;
                 float outerHighZ = max.z + margin;
                 // Bottom layer: 0, 1, 6 and 7 are the outer corners and 2 to 5 the inner corners.
                 ver[0] = new Vector3(outerLowX, outerLowY, outerHighZ);
@@ -193,15 +211,8 @@
                 ver[45] = new Vector3(outerLowX, innerHighY, innerHighZ);
                 ver[46] = new Vector3(innerHighX, innerHighY, outerLowZ);
                 ver[47] = new Vector3(innerLowX, innerHighY, outerLowZ);
-                Mesh mesh = new Mesh
-                {
-                    vertices = MeshGenerator.Frame3D.ver,
-                    triangles = MeshGenerator.Frame3D.triangles
-                };
-                mesh.RecalculateNormals();
-                mesh.UploadMeshData(true);
-
-                return mesh;
+
+                return CreateMesh(ver, indices);
             }
         }
     }
